Height and Width on the custom form details each decode the stored company ID and convert it to a number, although the result plays no part in the page size. If that value is absent or is not numeric, reading either dimension fails for a form whose size depends only on its orientation and the company country. The paper sizes are also written out twice, once per dimension, so the two can drift apart. A form's size should need only the country and orientation, with each sheet defined once. All current sizes must stay the same.

Height and Width are two long getters that do the same job. Each fetches the bytes stored under CompanyID, decodes them as UTF-8 and runs Convert.ToInt64 on the text. Each then fetches CompanyCountry, deserializes it into a Countries object, and picks a number from IsFormLandscape and FormSizeResolver.IsA4Format. The only real difference between them is which of the two numbers comes back in each branch.

The company ID is the odd part. The converted value lands in a local called companyId, and neither getter uses it again. The size depends on sessionCountry and the orientation alone. So the conversion contributes nothing to the result, yet it can stop the getter before the country is even looked up. That is a hard dependency on a value the calculation does not need.

Take a portrait form, a valid country that IsA4Format rejects, and a CompanyID entry whose bytes decode to the text abc. Today both Height and Width throw a FormatException at Convert.ToInt64, and no size comes out. Once the company ID is out of the calculation, the same state gives a Height of 792 and a Width of 612, which is what the branches already say for that orientation and country.

An absent CompanyID entry probably ends the same way. The out argument overwrites the 500-byte array the getter allocates, so that array is no fallback. If the store hands back null on a miss, which is the usual behaviour of this kind of lookup, Encoding.UTF8.GetString throws before the conversion is reached. Either way the caller sees a failure about an identifier that has no bearing on paper size.

The second problem is the duplication. Four sheets are in play: landscape and portrait, each inside and outside A4. Each sheet's two numbers sit in different getters, with the width in one and the height in the other. Nothing ties the 842 in one branch of Width to the 595 in the matching branch of Height. Someone who adjusts one getter and forgets the other gets a page that matches no real sheet, and the compiler has no way to object.

I want one place that decides the sheet and returns both dimensions together. System.Drawing is already imported and its Size struct carries exactly a width and a height, so I do not need a type of my own. Height and Width then become one-line reads of that shared value. The body that remains is the existing Height getter, minus the company ID, with each branch returning a pair instead of a single number.

Simply deleting the company ID code from both getters would cure the failure, but it would leave the sizes split and the country lookup written twice. Moving only the lookup into a helper has the same weakness: the branch tables would still live apart, and those tables are what can drift. Pairing the numbers deals with both concerns at once, and it leaves less code than either of those routes.

The shared member stays private. This class looks like a model that may be serialized or bound by views, and a new public property could show up in output that other code reads. Height and Width keep their names, their int type and their public read-only shape. Asset_User_CustomFieldDetails and CustomForms_Asset_User_Association each hold an instance through a Form property, and those declarations compile as they do today.

The trap here is argument order. The Size constructor takes width first, whereas the surviving branches come from the Height getter and so hold heights. The four pairs have to be 792 by 612 for landscape outside A4, 842 by 595 for landscape A4, 612 by 792 for portrait outside A4, and 595 by 842 for portrait A4. I state the order in the comment beside the branches, because a swapped pair would still compile.

As a check on an ordinary case, consider a landscape form with an A4 country and a CompanyID of 42. The present Height getter returns 595 and the present Width getter returns 842. With the shared pair the branch yields Size(842, 595), so Height reads 595 and Width reads 842 again. Valid state therefore gives the same numbers as before, and only the invalid company ID case behaves differently.

The country handling stays as strict as it is. If CompanyCountry is missing or cannot be deserialized, the getter should still fail as it does now, because there is then no basis for choosing a sheet. Falling back to A4 silently would print some customers' forms at the wrong size, and that would be a separate decision. I leave the lookup, the .Result call and the call to IsA4Format exactly as they stand.

I also do not store the resolved size between reads. The orientation can change on a live instance and the country comes from ambient state, so a kept value could go stale. Reading Height and then Width still deserializes the country twice, as it does today, and each read does one lookup instead of two. The comment next to the deserializer says that both lookups are repeated, so it has to be corrected to speak of one.

Two smaller things follow. The file already aliases Color to System.Drawing.Color, probably because another imported namespace has a type of that name, so I give Size the same treatment and avoid a possible ambiguity. The summary at the top of the file says that Height and Width each read the company ID, which stops being true, so that passage needs new wording. The summary on Width about mirroring Height goes away with the old getter.

A test should pin both dimensions for all four combinations of orientation and paper format, eight values in total, since a transposed pair is the most likely slip. It should then repeat one combination with CompanyID absent and again with non-numeric text, and expect the ordinary numbers each time. A last case with a missing CompanyCountry should still expect a failure, so that nobody later reads the looser company ID handling as permission to guess the country.

@@ -1,7 +1,7 @@
 /*
  * Describes one custom form's layout and flags, and works out its page size at runtime. Height and
- * Width each read the company ID and the serialized company country, either from the Blazor
- * context or from the HTTP session. They turn the country bytes into a Countries object, then pick
+ * Width both come from PageSize, which reads the serialized company country, either from the Blazor
+ * context or from the HTTP session. It turns the country bytes into a Countries object, then picks
  * a fixed size from two choices: whether the form is landscape, and whether FormSizeResolver
  * treats the country as A4. IsFormLandscape wraps the nullable IsLandscape flag and, when set,
  * raises PropertyChanged for the size-related names so bound views redraw. GetBackColor parses the
@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Http;
 using System.Drawing;
 using Color = System.Drawing.Color;
+using Size = System.Drawing.Size;
 using mibetix.shared.Helpers;
 using mibetix.shared.ModelsAuthCore;
 using System.Text.Json;
@@ -80,27 +81,20 @@
         }
  
         // Map properties
-        public int Height
+        public int Height => PageSize.Height;
+
+        public int Width => PageSize.Width;
+
+        /// <summary>
+        /// Picks both page dimensions together, so each sheet is written once as a pair. The
+        /// result depends only on the orientation and the company country.
+        /// </summary>
+        private Size PageSize
         {
             get
             {
-                byte[] companyID = new byte[500];
-
                 // The Blazor context and the HTTP session are alternative stores for the same
-                // keys; isBlazor decides which one is read.
-                if (AppContext3.isBlazor)
-                {
-                    AppContext3.Current.TryGetValue("CompanyID", out companyID);
-                }
-                else
-                {
-                    AppContext2.Current.Session.TryGetValue("CompanyID", out companyID);
-                }
-
-                // The stored bytes must decode as UTF-8 to integer text, or Convert.ToInt64 throws
-                // and the getter fails before any size is picked.
-                long companyId = Convert.ToInt64(System.Text.Encoding.UTF8.GetString(companyID));
-
+                // key; isBlazor decides which one is read.
                 byte[] sessionCountryBytes = new byte[500];
 
                 if (AppContext3.isBlazor)
@@ -113,89 +107,30 @@
                 }
 
                 // Blocks on the async deserializer with .Result, and every read of Height or Width
-                // repeats both lookups and this deserialization.
+                // repeats the country lookup and this deserialization.
                 Countries sessionCountry = CountryXMLHelper.deserializeCountriesAsync(System.Text.Encoding.UTF8.GetString(sessionCountryBytes)).Result;
-                // Example: a landscape form with an A4 country returns 595 here and 842 from
-                // Width; a portrait form outside A4 gives Height 792 and Width 612.
+                // Size takes the width first. Example: a landscape form with an A4 country is 842
+                // wide and 595 high; a portrait form outside A4 is 612 wide and 792 high.
                 if (IsFormLandscape)
                 {
                     if (!FormSizeResolver.IsA4Format(sessionCountry))
                     {
-                        return 612;
+                        return new Size(792, 612);
                     }
                     else
                     {
-                        return 595;
+                        return new Size(842, 595);
                     }
                 }
                 else
                 {
                     if (!FormSizeResolver.IsA4Format(sessionCountry))
                     {
-                        return 792;
+                        return new Size(612, 792);
                     }
                     else
                     {
-                        return 842;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Mirrors Height with the two sizes swapped, so Width and Height trade values when the
-        /// orientation changes.
-        /// </summary>
-        public int Width
-        {
-            get
-            {
-                byte[] companyID = new byte[500];
-
-                if (AppContext3.isBlazor)
-                {
-                    AppContext3.Current.TryGetValue("CompanyID", out companyID);
-                }
-                else
-                {
-                    AppContext2.Current.Session.TryGetValue("CompanyID", out companyID);
-                }
-
-                long companyId = Convert.ToInt64(System.Text.Encoding.UTF8.GetString(companyID));
-
-                byte[] sessionCountryBytes = new byte[500];
-
-                if (AppContext3.isBlazor)
-                {
-                    AppContext3.Current.TryGetValue("CompanyCountry", out sessionCountryBytes);
-                }
-                else
-                {
-                    AppContext2.Current.Session.TryGetValue("CompanyCountry", out sessionCountryBytes);
-                }
-
-                Countries sessionCountry = CountryXMLHelper.deserializeCountriesAsync(System.Text.Encoding.UTF8.GetString(sessionCountryBytes)).Result;
-                if (IsFormLandscape)
-                {
-                    if (!FormSizeResolver.IsA4Format(sessionCountry))
-                    {
-                        return 792;
-                    }
-                    else
-                    {
-                        return 842;
-                    }
-                }
-                else
-                {
-                    if (!FormSizeResolver.IsA4Format(sessionCountry))
-                    {
-                        return 612;
-                    }
-                    else
-                    {
-                        return 595;
+                        return new Size(595, 842);
                     }
                 }
             }
